The static running flag on MaterialEditor is meant to dim the GUI and block input while textures are being rebuilt. When two rebuilds overlap, on different editors or on one, the first to finish clears it while the other is still working, so the player can start new work on top. The flag should stay true until every rebuild in progress is done. A rebuild that fails with an exception in its own steps, or whose editor is destroyed or deactivated midway, must not keep the GUI locked. Code that reads or sets running must keep compiling.

The flag running is a public static bool, and its summary says why: one busy editor dims and locks the GUI of every MaterialEditor instance. That only works if the flag answers the question "is any editor busy". Today it answers something weaker, namely "which of the texture coroutines touched the flag last". ShiftTexture sets it to true at the start and to false at the end, MergeBump does the same, and neither knows whether another coroutine is still between its own two assignments.

Both methods yield in the middle. ShiftTexture waits for hueResult.CreateTexture and then for the end of the frame, and MergeBump waits for bumpResult.BlendWith and the end of the frame. So two of them can easily be in flight at once. CustomizeMenu calls ApplyPresetData and InitializeFromMaps on an editor it names materialA, and it probably does the same for further editors in the same frame, which is exactly the situation where several rebuilds run side by side.

Take editors A and B, each starting one ShiftTexture. Under the present lines A sets running to true, B sets it to true again, A finishes and sets it to false, and B is still waiting on its texture. From that moment the GUI is bright and accepts input although B is busy. With a count of jobs the same sequence gives 1, 2, 1, 0, and running is true, true, true, false. The lock ends when B ends, which is what the summary promises.

The damage goes beyond a wrong shade of grey. If the player releases a slider on B in that window, a second ShiftTexture starts on the same hueResult while the first has not finished. I have not checked how HSLTexture behaves when two CreateTexture runs interleave, but they probably work on shared pixel data, so the visible result could be a mix or the older color winning. Keeping the lock honest removes the easiest way for a player to get there.

The fix is a static count, activeJobs, with running derived from it whenever the count changes. I keep running as a plain public field instead of turning it into a read-only property. Other files may read it or assign it, and a property without a setter would break an assignment. The cost is that an outside assignment can still disagree with the count until the next job begins or ends, but that kind of override already exists today, so nobody loses anything.

One alternative is to make the flag per instance, so each editor only locks itself. That contradicts the stated intent that one busy editor locks them all, and it changes what static readers see. Another is to queue the rebuilds so that only one runs at a time. That would change the timing of presets and restored maps, which is far more than this problem needs. Counting leaves the order of work alone and corrects only the moment of release.

A count has one weakness a bool does not. If a coroutine never reaches its end, the bool stays true only until some other job finishes and clears it by accident, whereas a missed decrement would hold the lock for good. So I have to make sure every job that begins is also given back. Inside the coroutines I use try with finally, which C# allows around yield return as long as there is no catch. If hueResult.ToRGB throws, or a recorded renderer has been destroyed and the loop throws, the finally still returns the job.

The other way to miss the end is for Unity to stop the coroutine from outside. Destroying the editor or deactivating its GameObject does that, and I do not want to rely on a finally block running in that case. Each editor therefore also keeps its own share in ownJobs. OnDestroy gives the whole share back, and so does OnDisable when the GameObject is no longer active. Switching off only the component does not stop its coroutines in Unity, so in that case the jobs must stay counted, hence the check on activeInHierarchy.

With one job on A and one on B, activeJobs is 2. If A is destroyed at that point, its share of 1 is returned, activeJobs is 1 and running stays true for B. When B finishes, the count is 0 and the GUI unlocks. If a stopped coroutine were still to run its finally after the share was returned, ownJobs would be 0, so the change is limited to what the editor actually holds and the count cannot fall below zero.

One hole remains. If an exception is thrown inside the nested CreateTexture or BlendWith coroutine, the outer one probably never resumes, so its finally does not run and the job stays counted until the editor is destroyed or deactivated. Today the flag also sticks at true there, until some other job clears it. Covering that would mean driving the nested enumerators by hand, which I consider out of proportion here.

MergePattern runs ShiftTexture first and MergeBump after it, and each step remains a job of its own. Between them the count can touch zero for an instant, but the outer coroutine probably resumes in the same frame, so no GUI event should land there. I prefer this to holding a third job across both steps, because an exception in either one would then leave that outer job stranded. The early yield break in MergeBump, taken when bumpResult is null, comes before anything is counted, so it needs no balancing. The comment about each step setting and clearing the flag has to be reworded.

A test should start ShiftTexture on two editors, let the first finish and assert that running is still true, then let the second finish and assert that it is false. A second case should destroy or deactivate one busy editor while another works and check that only the remaining job holds the flag. A third should make the texture assignment throw and check that the flag comes back to false. A single editor with one rebuild should see running go true and then false, just as it does now.

@@ -5,9 +5,9 @@
  * name contains the source name. OnGUI draws the hue and lightness bars with triangle markers plus
  * icon grids for patterns and material sets. Releasing a bar starts ShiftTexture, picking a
  * pattern starts MergePattern (color, then bump), and picking a material set copies its colors and
- * shininess. The static running flag is held while a texture coroutine works; it dims the GUI and
- * blocks input. BuildFinalMaterialMap rebuilds the material and stores the selections in a
- * MaterialMap, which InitializeFromMap and ApplyPresetData can later restore.
+ * shininess. The static running flag is held while any editor has a texture coroutine at work; it
+ * dims the GUI and blocks input. BuildFinalMaterialMap rebuilds the material and stores the
+ * selections in a MaterialMap, which InitializeFromMap and ApplyPresetData can later restore.
  */
 using System;
 using System.Collections;
@@ -66,9 +66,18 @@
 	private ManagedClip sliderReleaseAudio;
 	public Cubemap useCubemap;
 	/// <summary>
-	/// Static, so one busy editor dims and locks the GUI of every MaterialEditor instance.
+	/// Static, so one busy editor dims and locks the GUI of every MaterialEditor instance. It
+	/// clears only when no editor has a texture job left.
 	/// </summary>
 	public static bool running = false;
+	/// <summary>
+	/// Texture jobs in progress across all editors; running follows this count.
+	/// </summary>
+	private static int activeJobs = 0;
+	/// <summary>
+	/// This editor's share of activeJobs, given back if its coroutines are stopped early.
+	/// </summary>
+	private int ownJobs = 0;
 	
 	//Return the game 'target' to edit. Target will either find a tagged 'target' object,
 	//or a 'player' object if no target object is found
@@ -226,31 +235,59 @@
 		}
 	}
 	
+	//Count texture jobs of this editor up or down. The GUI unlocks when no editor has one left
+	private void CountJobs(int change) {
+		// An editor never gives back more jobs than it holds.
+		change=Mathf.Max(change, -ownJobs);
+		ownJobs+=change;
+		activeJobs+=change;
+		running=(activeJobs>0);
+	}
+	
+	private void OnDisable() {
+		// Deactivating the object stops its coroutines; switching off only this component does
+		// not, so its jobs stay counted then.
+		if (!gameObject.activeInHierarchy)
+			CountJobs(-ownJobs);
+	}
+	
+	private void OnDestroy() {
+		CountJobs(-ownJobs);
+	}
+	
 	private IEnumerator ShiftTexture(float shiftHue, float shiftLit) {
-		running = true;
-		// Passes absolute hue and lightness and the current pattern pixels, which are null when no
-		// pattern is chosen.
-		yield return StartCoroutine(hueResult.CreateTexture(baseHue+shiftHue, baseLightness+shiftLit, pattern, 10));
-		yield return new WaitForEndOfFrame();
-		// One converted texture is shared by newMaterial and every recorded slot. running clears
-		// only after it is assigned.
-		newMaterial.mainTexture = hueResult.ToRGB();
-		foreach (RendererIndex r in materials)
-			r.renderer.materials[r.index].mainTexture = newMaterial.mainTexture;
-		running=false;
+		CountJobs(1);
+		try {
+			// Passes absolute hue and lightness and the current pattern pixels, which are null when
+			// no pattern is chosen.
+			yield return StartCoroutine(hueResult.CreateTexture(baseHue+shiftHue, baseLightness+shiftLit, pattern, 10));
+			yield return new WaitForEndOfFrame();
+			// One converted texture is shared by newMaterial and every recorded slot. The job ends
+			// only after it is assigned.
+			newMaterial.mainTexture = hueResult.ToRGB();
+			foreach (RendererIndex r in materials)
+				r.renderer.materials[r.index].mainTexture = newMaterial.mainTexture;
+		}
+		finally {
+			CountJobs(-1);
+		}
 	}
 	
 	private IEnumerator MergeBump() {
 		if (bumpResult==null)
 			yield break;
-		running=true;
-		yield return StartCoroutine(bumpResult.BlendWith(bump, 10));
-		yield return new WaitForEndOfFrame();
-		Texture2D bumpTex = bumpResult.ToRGB();
-		newMaterial.SetTexture("_BumpMap", bumpTex);
-		foreach (RendererIndex r in materials)
-			r.renderer.materials[r.index].SetTexture("_BumpMap", bumpTex);
-		running=false;
+		CountJobs(1);
+		try {
+			yield return StartCoroutine(bumpResult.BlendWith(bump, 10));
+			yield return new WaitForEndOfFrame();
+			Texture2D bumpTex = bumpResult.ToRGB();
+			newMaterial.SetTexture("_BumpMap", bumpTex);
+			foreach (RendererIndex r in materials)
+				r.renderer.materials[r.index].SetTexture("_BumpMap", bumpTex);
+		}
+		finally {
+			CountJobs(-1);
+		}
 	}
 	
 	private IEnumerator MergePattern(Texture2D pat, Texture2D bum) {
@@ -260,8 +297,8 @@
 			pattern=null;
 		else
 			pattern = pat.GetPixels();
-		// Color is finished before the bump blend starts, and each step sets and clears running on
-		// its own.
+		// Color is finished before the bump blend starts, and each step is counted as a job of its
+		// own.
 		yield return StartCoroutine(ShiftTexture(currentHueShift, currentLitShift));
 		if (bum==null)
 			bump=null;
